After a successful save on the driver-comparison page, refreshing still brings back the values first read from the device. The page then shows settings the device no longer has, and saving again would quietly undo the earlier save. Refresh should return to the last values successfully saved to the page's own device. Failed saves, and saves sent only to other devices, should leave the refresh values as they are.

The page loads from the device once, and `_defaultConfig` holds what refresh goes back to. The success branch of a save only shows the `SaveSuccess` tip, so the snapshot stays at the first loaded values however many saves follow. Say the device reports 2 for `AudioPlayResultEnable`, which the page shows as 1. The user changes it to 3 and saves, and the request carries 4. Refresh today puts 1 back on the page, although the device has accepted 4. Another save from there sends 2 and reverts the setting without anyone asking for that.

The snapshot therefore has to move forward once a save is accepted. Reading the parameters back from the device would also work, but it needs another round trip, and the page is built around filling itself only once. The values just accepted are already at hand, so I keep those. I store them in the page's own form rather than copying back from `jsonModel.Params`, because the request holds `AudioPlayResultEnable` raised by one and I would have to shift it down again. With the example above, refresh after the save now gives 3, and saving again sends 4, which matches the device.

Timing matters, because the reply arrives later than the request. If I copied `CurrentData` inside the reply handler, anything typed in the meantime would pass for saved. So I take a copy when the request is built and move that copy into `_defaultConfig` on success. If the user sends 3 and then types 5 before the reply comes, refresh gives 3. `MemberClone` is probably a member-by-member copy; if the model ever holds a collection, whether the copy shares it still has to be checked.

The same method serves saves to several devices, and those need not include the one this page belongs to. Sending the settings to two other devices says nothing about this one, so the snapshot should stay put then. I compare the target ids with `_devId` at the moment of sending, which keeps the decision tied to the same request as the copied values. A single-device save targets `_devId`, so it always qualifies. A save to several devices qualifies when the page's device is among them, and there `ErrorCode` 0 is already taken as success for the whole request, so I follow that reading.

A rejected or unreadable reply goes to the else branch and leaves the snapshot alone, so refresh still offers the last known good values. The request itself and the tips do not change. Tests should pin down refresh after an accepted save, after a rejected one, after a save to other devices only, and after typing while a reply is pending. The header comment says that refresh uses the loaded values, so it has to mention the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Backs the driver-comparison parameter page. LoadParams fills CurrentData once from the device
- * reply and keeps the loaded values in _defaultConfig for OnRefresh. Single-device and
+ * reply and keeps the loaded values in _defaultConfig for OnRefresh. A successful save that
+ * includes the page's own device replaces them with the values just saved. Single-device and
  * multi-device saves both go through SaveToDevice, which sends a setXiangFaceRecognitionProperties
  * request and publishes a success or failure tip. AudioPlayResultEnable is shifted down by one
  * when loaded and up by one when sent, so the page edits a value one lower than the one the device
@@ -123,6 +124,16 @@
             // 1.
             jsonModel.Params.AudioPlayResultEnable = CurrentData.AudioPlayResultEnable + 1;
 
+            // Copies the page values as they are sent, so edits made while the reply is pending
+            // are not mistaken for saved ones. AudioPlayResultEnable stays in its shifted-down
+            // form here, the same form _defaultConfig uses.
+            var savedConfig = new JtHuNanDriverComparisonModel();
+            savedConfig.MemberClone(CurrentData);
+
+            // A multi-device save may leave out the device this page belongs to. Its refresh
+            // values must not change then.
+            var includesPageDevice = devs.Contains(_devId);
+
             _jt808NetService.WebSocketRequest(jsonModel, param =>
             {
                 IsBusy = false;
@@ -132,6 +143,13 @@
                 var result = JsonHelper.DeserializeJsonToObject<CommonResultModel>(param);
                 if (result != null && result.ErrorCode == 0)
                 {
+                    // The page's device now holds these values, so OnRefresh goes back to them
+                    // instead of the ones loaded first.
+                    if (includesPageDevice)
+                    {
+                        _defaultConfig.MemberClone(savedConfig);
+                    }
+
                     ShowTip(ResourceHelper.FindKey("SaveSuccess"));
                 }
                 else
